The planet marker tells the player which way a planet lies, and its icon shrinks as the ship gets closer, but it never says how far away the planet is. Beyond 25 units the icon stays at a fixed size, so a planet 30 units away and one 300 units away look the same. Let each marker optionally show the distance as a number. It should be hidden whenever the marker itself is hidden. Markers without a label should behave exactly as they do now.

Each frame, Update places the marker 400 units out along the ship-to-planet direction and rotates it to face that way. It then sorts the distance into one of three bands. Above 25 units the icon and arrow are opaque and the icon is fixed at 0.6 scale. Below 6 units both go transparent. In between they are opaque and the icon scales linearly with distance. Distance only reaches the player through that middle band's scale. Past 25 units nothing changes with distance at all, and in a game about flying to planets that is where the player most needs a sense of how far there is to go.

The simplest fix is an optional UI Text reference on the component. When it is set, the marker writes the current distance into it. When it is left empty, nothing happens. Making it optional matters because the scene setup code builds the marker from an Image on the Navi object plus a child "Planet_Img" image, and nothing creates a text label. The marker also has a GameManager_Script that sets PlanetType on each instance. Neither of those should have to change. Text lives in UnityEngine.UI, which the file already imports for Image, so no new import is needed.

I considered creating the label from code in Start. I decided against it because the other visual parts, PlanetImg, DirectionImg and PlanetImgObj, are all wired in from outside, and the label should follow the same pattern. I also considered moving the 25 and 6 thresholds into public fields. That would let people tune the bands, but it would not tell the player anything new. Worse, the linear scale formula is tuned to exactly those two numbers (1.0063 at 6, 0.6263 at 25), so changing the thresholds would leave jumps at the band edges.

Visibility should follow the existing bands so the label never floats on its own. In the far and middle bands, where PlanetImg and DirectionImg are set to alpha 1, the label is shown with the fresh distance. In the under-6 band, where both go to alpha 0, the label goes to alpha 0 as well. I will only change the alpha of the label's own colour rather than forcing white like the images do, so whatever colour the label has in the scene is kept. A small helper method does the null check and the show/hide work. That keeps each branch to a single added call and avoids writing the null check three times. Start also clears the label so it does not show placeholder text before the first Update.

For formatting, a public DistanceFormat string defaulting to "0" is passed to float.ToString. That gives whole units by default, and a designer can switch to something like "0.0" without touching code. The value is the same Vector2.Distance of the ship and planet positions that the bands already use, so the number and the band always agree. At exactly 6 units the distance is not below 6, so it falls into the middle band and the label shows "6".

Some example values, given the band logic in Update. At a distance of 30 the marker today shows the icon at 0.6 scale and nothing else. With a label assigned it also shows "30". At 10 the icon scale is -0.0002 × 1000 + 1.1263 = 0.9263 both today and afterwards, and the label reads "10". At 4 the icon and arrow are transparent, and the label is now transparent too. At 12.6 the default format rounds the text to "13". With no label assigned, all of these cases produce exactly the same icon and arrow colours and scales as today.

A test should cover four things. A marker with DistanceText left null must run Update without error and produce unchanged icon scales. With a label assigned, the text must match the rounded distance in both the far and middle bands. The label's alpha must drop to 0 below 6 units and return to 1 once the ship moves back out. The header comment also needs a sentence about the optional label so it keeps describing what the component does.

@@ -1,7 +1,8 @@
 /*
  * Points an on-screen marker from the ship toward a planet. Each frame it sits 400 units from the
  * centre along the ship-to-planet direction and turns to face that way. Its icon shrinks with
- * distance and vanishes when the ship is within 6 units.
+ * distance and vanishes when the ship is within 6 units. If a DistanceText label is assigned, it shows
+ * the current distance to the planet and hides together with the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 	public Image PlanetImg;
 	public Image DirectionImg;
 	public GameObject PlanetImgObj;
+	// Optional label for the distance to the planet; when left empty no distance is shown.
+	public Text DistanceText;
+	public string DistanceFormat = "0";
 
 	public int PlanetType;
 
@@ -24,6 +28,10 @@
 		Ship = GameObject.Find("Ship");
 
 		PlanetImg.GetComponent<Image>().sprite = Manager.PlanetImg[PlanetType];
+
+		if (DistanceText != null) {
+			DistanceText.text = "";
+		}
 	}
 
 	void Update () {
@@ -43,10 +51,12 @@
 			PlanetImg.color = new Color(1, 1, 1, 1);
 			DirectionImg.color = new Color(1, 1, 1, 1);
 			PlanetImgObj.GetComponent<RectTransform> ().localScale = new Vector3 (0.6f, 0.6f, 1.0f);
+			ShowDistance (Vector2.Distance (Ship.transform.position, PlanetPos.position), true);
 		}
 		else if (Vector2.Distance (Ship.transform.position, PlanetPos.position) < 6) {
 			PlanetImg.color = new Color(1, 1, 1, 0);
 			DirectionImg.color = new Color(1, 1, 1, 0);
+			ShowDistance (0, false);
 		}
 		else {
 			PlanetImg.color = new Color(1, 1, 1, 1);
@@ -55,6 +65,23 @@
 			// the fixed 0.6 used beyond that, and at 6 it gives 1.0063.
 			float DistanceScale = (-0.0002f * (Vector2.Distance (Ship.transform.position, PlanetPos.position) * 100) + 1.1263f);
 			PlanetImgObj.GetComponent<RectTransform> ().localScale = new Vector3 (DistanceScale, DistanceScale, 1.0f);
+			ShowDistance (Vector2.Distance (Ship.transform.position, PlanetPos.position), true);
+		}
+	}
+
+	// Writes the distance into the optional label and matches its visibility to the icon.
+	// Only the alpha is changed, so the label keeps the colour it was given in the scene.
+	void ShowDistance (float Distance, bool Visible) {
+		if (DistanceText == null) {
+			return;
+		}
+
+		Color TextColor = DistanceText.color;
+		TextColor.a = Visible ? 1 : 0;
+		DistanceText.color = TextColor;
+
+		if (Visible) {
+			DistanceText.text = Distance.ToString(DistanceFormat);
 		}
 	}
 }
